When the demon wall boss eats a fodder enemy, the victim is supposed to turn round towards the wall before it is dragged into the mouth, the way the player does during the melee attack. Today the fodder enemy just slides backwards into the mouth while still facing away, and the pause before it is pulled in is a hard-coded one second that designers cannot tune. The victim should turn to face the wall, its exclamation emote should stay readable, and designers should be able to switch the turn off and adjust the pause from the inspector.

When `Move` finds a fodder enemy within `_enemyEatDistance`, it opens the mouth and starts three coroutines at once. `WaitAndDisplayEmote` shows the exclamation, `WaitForOpenMouth` consumes the mouth animation's completion, and `WaitAndFlipEnemy` waits `_timeFromEmoteStartToFlip` and then a further `1f` before starting `EatFodderEnemy`. Despite its name, `WaitAndFlipEnemy` turns nothing round. It receives the emote text as `emoteText` and never uses it. A flip timing field already exists, so the design clearly expects a turn at 0.65 s that never happens. The victim keeps facing the player's side and slides backwards into the mouth.

The melee path already does the equivalent for the player. After `_peglinStartWalkDelay`, `PeglinStartRunning` negates the x of the player's local scale so it faces the wall. It then finds the child `Canvas` and negates that canvas's scale too, so the canvas contents are not shown mirrored under the flipped parent. That gives the pattern to follow for the fodder enemy: mirror the body, then mirror back the one child whose text must stay readable.

The fodder enemy's canvas is faded out by `FadeOutCanvas` right at the start, so a mirrored health display would not matter. The emote text does matter. With defaults the emote appears at 0.3 s and lasts `_enemyEmoteTime` of 1.2 s, so it is still on screen until 1.5 s. The flip at 0.65 s falls inside that window. The emote text probably sits under the fodder enemy's transform, so flipping the body would mirror the exclamation unless the `TMP_Text` is flipped back. That explains why `emoteText` is passed in at all. I counter-flip only that text and not the whole child canvas. If the emote text lives inside the canvas, flipping both would cancel out and leave the text mirrored after all.

I want one helper that both paths share instead of a second copy of the scale arithmetic. A private static `FlipHorizontally(Transform body, Transform keepUnmirrored)` negates `body.localScale.x`. If `keepUnmirrored` is not null, it negates that transform's x as well. `PeglinStartRunning` then looks up its `Canvas` as before and passes `canvas.transform`, or null if there is none, which is exactly today's `if (canvas != null)` behaviour. `WaitAndFlipEnemy` passes `emoteText.transform`, or null. In the player path the flips now happen just before `SetBool(Moving, true)` rather than straddling it. All of it runs in the same frame, so nothing observable changes there.

I considered flipping the fodder inside `EatFodderEnemy`, just before `ForceMoveToPoint`. That would turn the victim at the moment it starts moving, and the second-long beat between turning and being pulled in would be lost. The existing timing in `WaitAndFlipEnemy` already reads as "turn, hold, then eat", so the turn belongs after the first wait and before the second. I also considered working out a facing direction from the relative x of the fodder and the mouth. The player path simply negates, and nothing in the class says which way sprites face by default. So I keep the same plain negation, which assumes the fodder starts out facing away from the wall, as the player does.

For the inspector I add two fields beside `_timeFromEmoteStartToFlip`. The first is a bool `_flipFodderBeforeEating` that defaults to true, because the turn is the requested behaviour. It gives designers a way out for fodder art that already faces the wall or looks wrong mirrored. The second is `_flipToEatDelay`, which defaults to `1f` and replaces the literal second wait. With the bool off and the delay left at 1, the eating sequence is exactly what it is today.

For example, take the default values with a fodder enemy 0.5 units away. Today the emote shows at 0.3 s, nothing happens at 0.65 s, and at 1.65 s `EatFodderEnemy` calls `ForceMoveToPoint` on a victim that still faces away from the wall. With the new lines, the emote shows at 0.3 s. At 0.65 s the fodder's x scale goes from, say, 1 to -1 and its emote text's x scale goes from 1 to -1, so the text reads normally under the mirrored parent. At 1.65 s the victim moves into the mouth facing it.

As a second example, a designer sets `_flipToEatDelay` to 0.4 and leaves the flip on. The turn still happens at 0.65 s and eating starts at 0.65 + 0.4 = 1.05 s instead of 1.65 s. The close-mouth trigger and `WaitForCloseMouth`, which clears `CurrentlyActing`, follow from `EatFodderEnemy` as before, only earlier.

There are a few edge cases. A zero delay simply yields one `WaitForSeconds(0)`, which is harmless. A negative value behaves like zero in Unity, so I leave it unvalidated, as the other timing fields are. `emoter` cannot realistically be null here, because `Move` already dereferences it to get `emoteText`. I still pass null through the helper's guard rather than assume the text field is assigned on every fodder prefab. The flipped fodder is destroyed after eating, so its scale never needs restoring. The player is killed by the 2000 unblockable damage, so that path never restored anything either.

Nothing outside the class calls these members. The new fields are private and serialized with defaults, so existing prefabs pick up the defaults and need no migration. `Move` still returns false on the eating path and `base.Move`'s result otherwise, and `MeleeAttack` keeps its order of waits and damage.

Some comments need correcting. The header describes the parallel coroutines as showing the emote, moving the victim and waiting, and it should now mention the turn. The timing comment in `Move` gives "0.65 + 1 = 1.65 s" without saying what happens at 0.65 s, so it should mention the turn there. The Peglin-specific comments about negating x and mirroring the canvas back move onto the shared helper and its call site.

A play-mode test should pin down several things. With defaults, a fodder enemy's `localScale.x` changes sign once, at or after `_timeFromEmoteStartToFlip`. Its emote text's `localScale.x` also changes sign, so the product of the two stays positive. With `_flipFodderBeforeEating` false, neither scale changes. `ForceMoveToPoint` is reached after `_timeFromEmoteStartToFlip + _flipToEatDelay`. In the melee path, the player's scale and canvas scale are still each negated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets the boss eat a nearby FodderEnemy instead of walking, and turns its melee attack into
  * pulling the player into its mouth. Each action starts the mouth-open trigger and then runs timed
- * coroutines in parallel. One shows an exclamation emote, one moves the victim to the SpriteMask's
- * position, and one waits for the mouth animation. The waiting coroutines poll and then reset the
+ * coroutines in parallel. One shows an exclamation emote, one turns the victim round to face the
+ * wall (optional for fodder) and moves it to the SpriteMask's position, and one waits for the mouth
+ * animation. The waiting coroutines poll and then reset the
  * shared _animationHasFinished flag, so each animation completion satisfies exactly one wait.
  * While eating, CurrentlyActing stays true until the close-mouth wait ends.
  */
@@ -22,6 +23,10 @@
     [SerializeField] private float _emoteDisplayDelay = 0.3f;
     [SerializeField] private float _enemyEmoteTime = 1.2f;
     [SerializeField] private float _timeFromEmoteStartToFlip = 0.65f;
+    [Tooltip("Turn the fodder enemy round to face the mouth before it is pulled in.")]
+    [SerializeField] private bool _flipFodderBeforeEating = true;
+    [Tooltip("Pause between the fodder enemy turning round and it being pulled into the mouth.")]
+    [SerializeField] private float _flipToEatDelay = 1f;
     [SerializeField] private float _peglinStartWalkDelay = 0.25f;
     [SerializeField] private float _peglinWalkIntoMouthTime = 0.85f;
 
@@ -74,8 +79,8 @@
 
         _anim.SetTrigger(OpenMouth);
 
-        // These run in parallel: with defaults the emote appears at 0.3 s and eating starts at
-        // 0.65 + 1 = 1.65 s.
+        // These run in parallel: with defaults the emote appears at 0.3 s, the fodder turns round
+        // at 0.65 s and eating starts at 0.65 + 1 = 1.65 s.
         StartCoroutine(WaitAndDisplayEmote(emoter));
         StartCoroutine(WaitAndFlipEnemy(closestEnemy, emoter._emoteText));
         StartCoroutine(WaitForOpenMouth());
@@ -118,23 +123,12 @@
     {
       yield return new WaitForSeconds(_peglinStartWalkDelay);
 
-      // Negating x mirrors the player so it faces the wall.
-      var scale = playerAnimator.transform.localScale;
-      scale.x *= -1;
-      playerAnimator.transform.localScale = scale;
+      var canvas = playerAnimator.GetComponentInChildren<Canvas>();
+
+      // Mirrors the player so it faces the wall, keeping its child canvas readable.
+      FlipHorizontally(playerAnimator.transform, canvas != null ? canvas.transform : null);
 
       playerAnimator.SetBool(Moving, true);
-
-      var canvas = playerAnimator.GetComponentInChildren<Canvas>();
-
-      if (canvas != null)
-      {
-        // The child canvas is mirrored back so its contents are not shown reversed under the
-        // flipped parent.
-        scale = canvas.transform.localScale;
-        scale.x *= -1;
-        canvas.transform.localScale = scale;
-      }
 
       // Ease.InBack pulls slightly backward before accelerating into the mouth.
       playerAnimator.transform.DOMoveX(_spriteMask.transform.position.x, _peglinWalkIntoMouthTime)
@@ -151,9 +145,33 @@
     {
       yield return new WaitForSeconds(_timeFromEmoteStartToFlip);
 
-      yield return new WaitForSeconds(1f);
+      if (_flipFodderBeforeEating)
+      {
+        // The emote is usually still showing at this point, so its text is mirrored back.
+        FlipHorizontally(fodderEnemy.transform, emoteText != null ? emoteText.transform : null);
+      }
+
+      yield return new WaitForSeconds(_flipToEatDelay);
 
       StartCoroutine(EatFodderEnemy(fodderEnemy));
+    }
+
+    /// <summary>
+    /// Negates the x scale of the body so it faces the other way, and negates it again on the given
+    /// child so text under it is not shown reversed under the flipped parent.
+    /// </summary>
+    private static void FlipHorizontally(Transform body, Transform keepUnmirrored)
+    {
+      var scale = body.localScale;
+      scale.x *= -1;
+      body.localScale = scale;
+
+      if (keepUnmirrored != null)
+      {
+        scale = keepUnmirrored.localScale;
+        scale.x *= -1;
+        keepUnmirrored.localScale = scale;
+      }
     }
 
     private IEnumerator WaitForOpenMouth()
